A DBLine2 can only be stretched or shortened with its grips. Both end grips slide along the line's existing course, so a user cannot swing an end to a new direction, and no grip carries the whole line. Either correction needs something other than a grip drag.

We want a per-line `FreePinch` property, off by default. When it is on, end grips follow the cursor in plan, and a midpoint grip moves the line whole. Elevations are kept, and the existing limit against near-collapsed lines still applies to the ends. Switching it should notify the document as the other properties do. With it off, grips behave as today.

GetPinch hands out exactly two grips, ID 0 at the start and ID 1 at the end, both wired to MovePinch. MovePinch does not use the dragged position directly. It passes it through RecentlyPt on the current line and uses the result as the new end. The comment there says so plainly: the moved end is taken from the line's own course rather than the raw cursor.

That makes the grips good at one job, changing length without disturbing direction, and useless for two others. Take a line from (0,0,0) to (10000,0,0) and drag the end grip to (10000,5000). RecentlyPt probably answers (10000,0), so the end is stored where it already was and the drag seems to do nothing. No cursor position lets that end leave the X axis, and no grip shifts both ends together.

The sliding behaviour is clearly deliberate, so I do not want to replace it. ToolLine2 and ToolLine3 both create these lines through the two-argument constructor, and whoever drags those lines now should get the same result tomorrow. An opt-in property on the entity fits best: a FreePinch boolean that starts false, with the constructor signature left alone. A third constructor argument would mix an editing preference into geometry, and the option should be changeable on a line that already exists.

For the setter I follow the shape LineStipple has just above it: return when the value is unchanged, store it, and call Created if there is a Document. Turning the option on changes which grips the line offers, so the document ought to hear about it. Whether Created makes the document ask for grips again on a line that is already selected is something I still have to check; if it does not, the extra grip simply appears at the next selection.

With the option on, GetPinch offers a third grip with ID 2 at MidPoint. The first two keep their IDs and their order, so anything reading the list by position still finds start and end first. With the option off the list gets the same two entries as before.

The midpoint drag shifts the line by the difference between the dragged position and the present midpoint, using the Move method the class already has. For the same line the midpoint is (5000,0,0); dragging it to (5000,3000) gives a shift of 0 in X and 3000 in Y, so the ends become (0,3000,0) and (10000,3000,0). Because the shift is measured from the current midpoint each time and not from where the drag began, it comes out right whether the callback fires once at release or repeatedly along the way. No length limit is needed here, since both ends shift alike.

One ordering detail matters. MovePinch treats every ID other than 0 as the end point. If a midpoint grip is still alive when someone switches the option off, a check that depends on the flag would let ID 2 fall into that else branch and stretch the end to a projected point. So I test for ID 2 first, regardless of the flag, and return after the move. A grip created at the midpoint then always means moving the whole line.

For the ends, the only real difference is where the candidate point comes from: the cursor itself when FreePinch is on, RecentlyPt otherwise. I keep one path through MovePinch instead of writing a second handler, because the check that refuses an end whose & measure to the fixed end is below 1000 must hold in both modes. Sharing it means the limit cannot drift apart. If anything it matters more in free mode, where the cursor can be dropped straight onto the other end.

Elevation needs care. The ends are Point3D, while the candidate is a Point2D, and assigning it straight to an end goes through a conversion that probably leaves Z at zero. For a free drag I do not want a line at elevation 300 to drop one end to the ground, so a small helper takes X and Y from the dragged point and Z from the end being moved. The midpoint move passes 0 for the Z shift, which keeps both elevations too. The sliding mode keeps its direct assignment: changing what it stores would alter existing results, and that is a separate question from this one.

With the option on, the first example comes out as one would expect. Dragging the end of (0,0,0) to (10000,0,0) to (10000,5000) passes the limit, assuming the & measure is a distance or something that grows with it, and the end becomes (10000,5000,0) while the start stays put. Dropping that end exactly on the start should give a measure of zero, which is below 1000, so the drag is ignored and the old end kept.

The comments have to keep pace. The GetPinch summary speaks only of the start and the end, the ID comment names just 0 and 1, and the MovePinch comment rules the raw cursor out altogether; all three would be wrong once the option exists. The header also deserves a sentence on the two ways of dragging, since it already describes what happens on a pinch drag.

A test should first pin the default: two grips, IDs 0 and 1, and an end drag off to the side that leaves the line on its course. With FreePinch on it should find three grips in the order 0, 1, 2, check that an end drag lands on the cursor's X and Y with its Z intact, and check that a midpoint drag moves both ends by the same amount. It should also cover a refused drag near the fixed end, and a midpoint grip used after the option is switched off again, which must still move the whole line.

@@ -4,6 +4,8 @@
  * midpoint, Line2D view, bounding box and snap results are all recomputed from them on each call.
  * Changes made through the setters, Move or a pinch drag call Created, but only once the entity
  * has a Document.
+ * By default a pinch drag slides an end along the line. With FreePinch set, the ends follow the
+ * cursor in plan instead and a third pinch at the midpoint carries the whole line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Any value above zero draws the line dashed; zero or a negative value draws it solid.
         /// </summary>
         int linestipple;
+        /// <summary>
+        /// False keeps a dragged end on the line's own course; true lets it follow the cursor and
+        /// adds the midpoint pinch.
+        /// </summary>
+        bool freepinch;
         public DBLine2(Point3D sp, Point3D ep)
         {
             startPoint = sp;
@@ -55,6 +62,16 @@
         {
             get { return linestipple; }
             set { if (linestipple == value) return; linestipple = value; if (Document != null)Created(); }
+        }
+        /// <summary>
+        /// 自由夹点
+        /// When true, an end pinch can turn the line as well as stretch it, and a midpoint pinch
+        /// moves it whole; Z is kept in both cases. The default is false.
+        /// </summary>
+        public bool FreePinch
+        {
+            get { return freepinch; }
+            set { if (freepinch == value) return; freepinch = value; if (Document != null)Created(); }
         }
         public override void DrawShow()
         {
@@ -133,32 +150,67 @@
         }
         /// <summary>
         /// 在起点和终点处创建夹点
+        /// With FreePinch set, a third pinch is created at the midpoint.
         /// </summary>
         public override void GetPinch(List<Pinch> Pinchs)
         {
-            // Pinch ID 0 marks the start and 1 the end; MovePinch reads the ID back to know which
-            // endpoint to move.
+            // Pinch ID 0 marks the start, 1 the end and 2 the midpoint; MovePinch reads the ID back
+            // to know whether to move one endpoint or the whole line.
             Pinch p1 = new Pinch(startPoint, 0, MovePinch);
             Pinch p2 = new Pinch(endPoint, 1, MovePinch);
             Pinchs.Add(p1);
             Pinchs.Add(p2);
+            if (freepinch)
+            {
+                Pinch p3 = new Pinch(MidPoint, 2, MovePinch);
+                Pinchs.Add(p3);
+            }
+        }
+        /// <summary>
+        /// Takes X and Y from the dragged position and Z from the caller, because a drag only
+        /// works in plan.
+        /// </summary>
+        static Point3D PlanPoint(Point2D n, double z)
+        {
+            Point3D t = n;
+            return new Point3D(t.X, t.Y, z);
+        }
+        /// <summary>
+        /// Shifts both ends alike so that the midpoint lands on the dragged position.
+        /// </summary>
+        void MoveWhole(Pinch p)
+        {
+            Point3D mid = MidPoint;
+            Point3D to = PlanPoint(p.Point, mid.Z);
+            Move(to.X - mid.X, to.Y - mid.Y, 0);
         }
         void MovePinch(Pinch p)
         {
-            // The dragged position goes through RecentlyPt on the current line, so the moved end
-            // is taken from the line's own course rather than the raw cursor.
-            Point2D n = Line.RecentlyPt(p.Point);
+            // Tested before anything else and without regard to FreePinch, so a midpoint pinch that
+            // outlives the option is never taken for the end point.
+            if (p.ID == 2)
+            {
+                MoveWhole(p);
+                return;
+            }
+            // By default the dragged position goes through RecentlyPt on the current line, so the
+            // moved end is taken from the line's own course; FreePinch uses the raw cursor.
+            Point2D n;
+            if (freepinch) n = p.Point;
+            else n = Line.RecentlyPt(p.Point);
             if (p.ID == 0)
             {
                 // If the & measure between the new start and the fixed end is below 1000, the drag
                 // is ignored and the old start kept; the same holds for the end below.
                 if ((n & endPoint) < 1000f) return;
-                startPoint = n;
+                if (freepinch) startPoint = PlanPoint(n, startPoint.Z);
+                else startPoint = n;
             }
             else
             {
                 if ((n & startPoint) < 1000f) return;
-                endPoint = n;
+                if (freepinch) endPoint = PlanPoint(n, endPoint.Z);
+                else endPoint = n;
             }
             if (Document != null) Created();
         }
